A popup button reports to its owner only when it is pressed and then released, so holding it down does nothing more than a single tap. For step buttons such as the plus and minus of a dimmer, crossing a large range takes one tap per step.

Let an owner opt a button into repeating its report while it is held, with an adjustable initial delay and pace in milliseconds, both at least 1. Releasing after repeats must not add another step. Repeating must stop on release, leaving, disabling or clearing. Buttons that do not opt in behave as today.

The button has one way of talking to its owner. A left press sets isDown and, when the button is enabled, shows the overlay. A release while isDown is set hides the overlay and, if the button is still enabled, calls popupParent.onKeyUp(this.key, false). Nothing happens between those two events, so the length of the press carries no meaning.

That is fine for a button that selects something, but poor for one that steps a value. The dimmer popup creates its plus button with key 101, and the tunable white popup creates a brightness plus button with key 121. Each onKeyUp probably moves the value by one step, so a user who wants to travel far has to tap once per step. People expect to hold such a button down.

Repeating belongs in this class because only this class knows whether the button is held. The owner never hears about the press, the mouse leaving or a cancelled press. If each popup ran its own timer, it would first need new press and cancel notifications on IPopupBase, and every implementer would have to change. With the timer here, the owner keeps receiving the same onKeyUp call with the same arguments, only more often.

It has to be opt-in. The colour pad flips btnDelete.Selected to its opposite, probably in response to that button's key, and repeating such a toggle would make it flicker between two states for as long as it is held. So a new AutoRepeat property is false by default, and only an owner that knows its key is a step turns it on. With it off, no timer is ever created and repeatReported stays false, so the release condition reduces to the present check on enabled.

I considered reporting at once on the press, as a standard WPF RepeatButton does. That would give up something the present button offers: sliding off before releasing cancels the press. I keep that for short presses by waiting for an initial delay. A press shorter than the delay is still an ordinary tap, reported on release, and leaving early still reports nothing.

The defaults are a delay of 500 ms and then a report every 150 ms. Using the system keyboard repeat rate is tempting, but that rate is tuned for typing and can be much faster than an owner wants if each report sends a command to a device. RepeatDelay and RepeatInterval let the owner choose. Both reject values below 1 with an ArgumentOutOfRangeException, because an interval of zero would fire as fast as the dispatcher allows and a negative one would only fail later, in the middle of a press.

Take the button with key 101 held for 700 ms. Today the owner gets nothing during the hold and one onKeyUp(101, false) at the release. With AutoRepeat on and the default timing, it gets one call at about 500 ms and another at about 650 ms, and the release adds none. For a tap of 200 ms, both the present and the new code make exactly one call, at the release.

The release rule needs its own flag. Without it, the 700 ms hold would produce a third step just as the user lets go because the target value has been reached, which feels like overshoot. repeatReported is cleared on every press and set by the first tick, and the release handler reports only while it is false. The count a user sees is then either one tap or the number of ticks, never the ticks plus one.

Several events must end the repeating. Release and MouseLeave both stop the timer before anything else happens. SetEnabled(false) stops it too, which matters because an owner may well disable the plus button from inside onKeyUp when the maximum is reached. Re-enabling during the same hold does not resume the repeats; the next press does. Setting AutoRepeat to false during a hold also stops it.

clear needs particular care. A running DispatcherTimer is kept alive by its dispatcher, so a button cleared while held would keep calling an owner that has already taken it down. clear therefore stops the timer next to where it unhooks the mouse handlers. An owner may also call clear from inside a repeated onKeyUp, so the tick sets the flag and the new interval before making the call and touches no field after it.

The timer is a DispatcherTimer rather than a System.Threading timer because the owner's code probably touches visuals and must run on the UI thread. Its default priority is below that of input, so a pending release is handled before a pending tick and a busy popup does not collect extra steps. As a last guard, the tick checks Mouse.LeftButton and stops if the button is no longer down, which covers a release that never reached this element.

Pen and touch raise one more point. WPF has a press-and-hold gesture that stands in for a right click, and it can hold back the mouse press while the system decides what the finger is doing. That works directly against a button meant to be held. So AutoRepeat turns the gesture off on this button, and setting it back to false clears the local value again instead of forcing it to true. How this feels on an actual touch panel still has to be checked on one.

One thing I leave alone is the overlay when a button is disabled while held. It stays visible until release or leave, as it does now, because SetEnabled does not touch it. The comments that say the owner is notified only after a press and a release would become wrong for repeating buttons, so the header, the popupParent summary and the summaries of the affected handlers need to describe both cases.

A test should use a fake owner that counts onKeyUp calls, with short times set through the two properties. It should pin down that a button without AutoRepeat reports once however long it is held, and that a short press with AutoRepeat reports once, on release. A long hold should report several times and nothing more on release. Leaving, disabling or clearing in mid-hold, including from inside the owner's callback, should end the calls, and both timing properties should refuse 0. Because the tick reads the real mouse state, the hold cases need simulated input rather than only raised events.

@@ -7,7 +7,8 @@
  * and ShapeType store their value and also push it into whichever child visuals already exist, so
  * setting most of them before run only records the value; Stamping is re-applied when run builds
  * the stamping text. A press followed by a release on the button calls onKeyUp with the button's
- * Key.
+ * Key. With AutoRepeat on, holding the button calls onKeyUp repeatedly instead, until it is
+ * released, left, disabled or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace dalnetix.UI.Components
 {
     public sealed class CPopupDesignButton : Canvas
     {
         /// <summary>
-        /// Receives onKeyUp when an enabled button is pressed and then released.
+        /// Receives onKeyUp when an enabled button is pressed and then released, and repeatedly
+        /// while it is held if AutoRepeat is on.
         /// </summary>
         private IPopupBase popupParent;
         /// <summary>
@@ -35,6 +38,24 @@
         /// release counts as a click only while it is set.
         /// </summary>
         private bool isDown;
+        private bool autoRepeat = false;
+        /// <summary>
+        /// Milliseconds between the press and the first repeated report.
+        /// </summary>
+        private int repeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between two repeated reports.
+        /// </summary>
+        private int repeatInterval = 150;
+        /// <summary>
+        /// True once the current press has been reported by the repeat timer. The release that ends
+        /// such a press is not reported again.
+        /// </summary>
+        private bool repeatReported = false;
+        /// <summary>
+        /// Exists only while an enabled button with AutoRepeat is held, otherwise null.
+        /// </summary>
+        private DispatcherTimer repeatTimer;
         private bool selected;
         private bool enabled;
         private int key;
@@ -124,6 +145,35 @@
         }
 
         /// <summary>
+        /// When true, holding the button reports onKeyUp again and again. Meant for buttons that
+        /// step a value, not for toggles. The default is false. Switching it on takes effect with
+        /// the next press, switching it off stops a running repeat.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return this.autoRepeat; }
+            set { this.SetAutoRepeat(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the button must be held before the first repeated report. At least 1.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return this.repeatDelay; }
+            set { this.repeatDelay = checkRepeatTime(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between two repeated reports. At least 1.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return this.repeatInterval; }
+            set { this.repeatInterval = checkRepeatTime(value); }
+        }
+
+        /// <summary>
         /// Key is assigned in the initializer before run. ShapeType is set only after run, because
         /// SetShapeType can reach iconBG.myShape only once run has created iconBG. Returns null and
         /// builds nothing when the data record is null.
@@ -301,6 +351,8 @@
             this.MouseLeftButtonDown -= this_MouseLeftButtonDown;
             this.MouseLeftButtonUp -= this_MouseLeftButtonUp;
             this.MouseLeave -= this_MouseLeave;
+            // The dispatcher keeps a running timer alive, so it would go on calling the owner.
+            this.stopRepeat();
             if (this.parent != null)
             {
                 this.parent.Children.Remove(this);
@@ -378,11 +430,16 @@
 
         /// <summary>
         /// Only the symbol icon is told directly. The press overlay and the click notification read
-        /// enabled in the mouse handlers.
+        /// enabled in the mouse handlers. Disabling also ends a running repeat, and enabling again
+        /// does not resume it before the next press.
         /// </summary>
         private void SetEnabled(bool value)
         {
             this.enabled = value;
+            if (!value)
+            {
+                this.stopRepeat();
+            }
             if (this.iconSymbol != null)
             {
                 this.iconSymbol._enabled = value;
@@ -390,12 +447,17 @@
         }
 
         /// <summary>
-        /// isDown is set even when the button is disabled, but the overlay appears only while
-        /// enabled.
+        /// isDown is set even when the button is disabled, but the overlay appears and the repeat
+        /// timer starts only while enabled.
         /// </summary>
         private void this_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             this.isDown = true;
+            this.repeatReported = false;
+            if (this.autoRepeat && this.enabled)
+            {
+                this.startRepeat();
+            }
             if (this.iconOverlay != null)
             {
                 if (this.enabled)
@@ -411,6 +473,7 @@
         /// </summary>
         private void this_MouseLeave(object sender, EventArgs e)
         {
+            this.stopRepeat();
             if (this.isDown)
             {
                 if (this.iconOverlay != null)
@@ -423,10 +486,12 @@
 
         /// <summary>
         /// Only a release that follows a press on this button counts. The overlay is hidden
-        /// regardless of enabled, and the owner gets onKeyUp(key, false) only when enabled.
+        /// regardless of enabled, and the owner gets onKeyUp(key, false) only when enabled and
+        /// when the press has not already been reported by the repeat timer.
         /// </summary>
         private void this_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
+            this.stopRepeat();
             if (this.isDown)
             {
                 this.isDown = false;
@@ -434,11 +499,76 @@
                 {
                     this.iconOverlay.Visibility = Visibility.Hidden;
                 }
-                if (this.enabled)
+                if (this.enabled && !this.repeatReported)
                 {
                     this.popupParent.onKeyUp(this.key, false);
                 }
             }
+        }
+
+        private void SetAutoRepeat(bool value)
+        {
+            this.autoRepeat = value;
+            if (value)
+            {
+                // The press-and-hold gesture of pen and touch stands for a right click and can
+                // hold back the mouse press, which a button made for holding cannot use.
+                Stylus.SetIsPressAndHoldEnabled(this, false);
+            }
+            else
+            {
+                this.ClearValue(Stylus.IsPressAndHoldEnabledProperty);
+                this.stopRepeat();
+            }
+        }
+
+        private static int checkRepeatTime(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The repeat time must be at least 1 ms.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The first tick comes after repeatDelay. The tick handler then switches the timer to
+        /// repeatInterval.
+        /// </summary>
+        private void startRepeat()
+        {
+            this.stopRepeat();
+            this.repeatTimer = new DispatcherTimer();
+            this.repeatTimer.Interval = TimeSpan.FromMilliseconds(this.repeatDelay);
+            this.repeatTimer.Tick += repeatTimer_Tick;
+            this.repeatTimer.Start();
+        }
+
+        private void stopRepeat()
+        {
+            if (this.repeatTimer != null)
+            {
+                this.repeatTimer.Stop();
+                this.repeatTimer.Tick -= repeatTimer_Tick;
+                this.repeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the held button once more. The owner may disable or clear the button during
+        /// onKeyUp, so that call comes last.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Covers a release that never reached this button.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                this.stopRepeat();
+                return;
+            }
+            this.repeatReported = true;
+            this.repeatTimer.Interval = TimeSpan.FromMilliseconds(this.repeatInterval);
+            this.popupParent.onKeyUp(this.key, false);
         }
 
         /// <summary>
